In the heal and cure window, each text label's place depends on its order. Positions sit in a numbered table far from where the labels are created, the list is padded with empty entries so that later labels hit the right row, and two loops at the end match them up. Adding, removing or moving one label can silently shift every label after it. Each label's position, width and font size should be stated together where that label is created, with no dependence on creation order or padding. The window must look and behave as it does today for both cane kinds.

The window's text has two sources of truth that only meet at the end of createText. The labels are created one after another and appended to textList, while their coordinates live in textPosition, a static table whose rows are told apart by trailing comments numbered 0 to 20. Nothing ties a row to a label except the order of the Add calls. To find out where the weapon counter goes, I have to count appends until I reach the sixth one and then look up row 5.

The cane kind makes this worse. The heal kind needs two labels, the HP before and after, and the cure kind needs one wider text at a different spot. The table gives them rows 14, 15 and 16, so the code pads: the heal branch appends one null after its two labels, and the cure branch appends two nulls before its single one. Those nulls carry no information about the window. They exist only so that the target's attack value arrives at row 17.

The cost is easy to show. Suppose one of the two nulls in the cure branch goes missing. The cure text becomes entry 15 and takes the position meant for the after-heal number, attack takes the cure text's row, hit takes attack's row, critical takes hit's, and move takes critical's. Nothing throws, because the second loop runs only to textList.Count. The window simply shows numbers in the wrong boxes, and only for cure canes.

I want each label to state its own position at the point where it is created. The table then has no reason to exist, and neither do the nulls or the two loops. Each creation line is followed by a single call that gives x, y, width and font size. A maintainer moving the move value reads one line and changes one line, and a label that appears for only one cane kind affects no other label.

The two loops do carry one piece of real logic: entries 0 to 9 subtract screenAdjustX and the rest add it, so the two sides are pushed toward opposite edges. I keep that distinction, but make it a choice of method instead of an index range. setupTextAlly subtracts the adjustment, setupTextEnemy adds it, and both pass through setupText, which applies baseY. The side is then visible in the call, and no boundary at 10 has to be maintained.

Take the existing example of screenAdjustX at -248 and baseY at 187. Under the present lines the ally name is entry 0, reads 68 and -182 from the table and lands at 316, 5. Under the new lines the call passes 68f and -182f, the ally method computes 68 + 248, and setupText adds 187 to -182, so it again lands at 316, 5. The target name goes from -200 to -448 and keeps y at 5 both ways.

The cure text is the more telling input. Today it is entry 16 thanks to the two nulls, reads -160 and -221, and lands at -408, -34. With the change it passes -160f and -221f itself and gets the same point, whatever was appended before it. The target's attack follows with -192f and -313f, giving -440, -126 for either cane kind, where today it needs the padding to come out as entry 17.

There is an option of keeping the table and replacing the row numbers with named indices. That makes the lookup readable, but each label still has its data in two places, and the heal and cure rows still have to coexist in one numbering. I also consider folding the CreateObject call into the shared method. That means passing the alignment as a parameter and committing to its type, for little gain, so I leave the creation lines as they are and take the finished label instead.

The repeated setup goes into the shared method as well, since every label sets a width, a font size and font colour 1 before it is added to the list. Those are exactly the values that belong next to the position. The outline and the flash component stay as separate lines after the call, because only the HP labels and the move value have an outline and only the HP labels flash. Turning them into flags would put unexplained booleans into calls that are otherwise easy to read.

This does alter the order of a few setter calls. The ally HP labels and both move labels currently set the outline before the colour, whereas the target HP labels set the colour first. Afterwards all of them set the colour first. Since the present code uses both orders for the same kind of label, I take them to be independent. The position is now also set before MyLabelFlashEffect is added, where today it comes after. That component probably does not read the position when it is added, but this is worth checking.

The weapon labels and the after-heal number need no special care. They are created with empty text and filled near the end of createText, by setWeaponInfoTextAlly and healKeisan, which already happens after positioning and continues to. The cure text shifts slightly, because its setText call now follows setXY instead of preceding it. That is the same sequence the weapon name already goes through, so I expect no visible difference.

Closing needs a look because it walks the same list. After the change textList holds 20 labels for a heal cane and 19 for any other kind, instead of 21 entries with gaps. The loop in STATE_CLOSE still destroys each one, clears the list and sets it to null. I keep its null check: in Unity it also covers a label whose object is already destroyed, and these labels sit on a shared panel. Only the comment that describes nulls as layout placeholders has to change.

From the outside nothing moves. All the new methods are private, the table has no access modifier and is therefore private too, and the signatures of the public methods are untouched. GameManager holds this window in a public field, and that keeps compiling and behaving as before. The STATE_OPEN timing is unaffected, since createText still runs at the same moment and the labels are still placed within that one call.

A test should pin the final coordinates of every label for a known screenAdjustX and baseY, once with CANE_TYPE_HEAL and once with a cure kind. The attack, hit, critical and move values of the target must come out identical in both runs, since they are the ones that depend on padding today. It should also check that textList contains no null entry after opening, and that opening, closing and opening again with the other cane kind leaves no label from the first opening behind.

@@ -42,32 +42,6 @@
 	public const int CANE_TYPE_MEDICAL_STAN			= 2;
 	public const int CANE_TYPE_MEDICAL_DARK			= 3;
 
-//POSITION
-	static float[,] textPosition = { 
-	//ally			no	
-		{68f,		-182f}, 	//0
-		{235,		-188f}, 	//1
-		{200,		-269f},		//2
-		{200,		-277f},		//3
-		{114,		-223},		//4
-		{96,		-239},		//5
-		{124,		-313},		//6
-		{260,		-313},		//7
-		{124,		-344},		//8
-		{298,		-357},		//9
-	//enemy			
-		{-200,		-182f}, 	//10
-		{-235,		-188f}, 	//11
-		{-130,		-269f},		//12
-		{-130,		-277f},		//13
-		{-192,		-223},		//14
-		{-68,		-223},		//15	
-		{-160,		-221},		//16	
-		{-192,		-313},		//17
-		{-54,		-313},		//18
-		{-54,		-344},		//19
-		{-298,		-357},		//20
-	};
 
 
 
@@ -191,6 +165,11 @@
 	private List<SpriteRenderer>		spriteRendererList;
 	
 		//テキスト 0
+	/// <summary>
+	/// Labels created for the current opening. setupText adds each one, and STATE_CLOSE entry
+	/// destroys them all. The order in the list has no meaning; every label is given its own
+	/// position when it is created.
+	/// </summary>
 	private List<NGUILabel>	textList;
 	
 	//Item -------------------------------------------------------
@@ -525,9 +504,9 @@
 			break;
 		case STATE_CLOSE:
 
-			// Destroys each created label. Null entries are placeholders that keep the
-			// textPosition layout and are skipped. Setting the list to null leaves createText to
-			// start a new one.
+			// Destroys each created label. An entry that compares equal to null, such as a label
+			// whose object is already destroyed, is skipped. Setting the list to null leaves
+			// createText to start a new one.
 			if(textList != null){
 				for(int i=0; i<textList.Count; i++){
 					if(textList[i] != null){
@@ -631,140 +610,80 @@
 	}
 
 	private void createText(){
-		// Fills 21 list slots, 10 ally labels followed by 11 target slots, in the row order of
-		// textPosition. Each label is made at 0,0 on the shared UI panel and placed by the two
-		// loops at the end.
+		// Each label is made at 0,0 on the shared UI panel. The setup call right after it gives
+		// its x, y, width and font size, and adds it to textList. The x and y are the authored
+		// values, before the screen-width adjustment and baseY are applied.
 		textList = new List<NGUILabel>();
 
-		NGUILabel label = null;
-
 		textUnitName_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, unitAlly.getParamShortName(), 0f, 0f, NGUILabel.LEFT);
-		textUnitName_1.setWidth(400);
-		textUnitName_1.setFontSize(20);
-		textUnitName_1.setFontColor(1);
-		textList.Add(textUnitName_1);
+		setupTextAlly(textUnitName_1, 68f, -182f, 400, 20);
 
 		textUnitLevel_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitAlly.getParamLevel(), 0f, 0f, NGUILabel.LEFT);
-		textUnitLevel_1.setWidth(150);
-		textUnitLevel_1.setFontSize(18);
-		textUnitLevel_1.setFontColor(1);
-		textList.Add(textUnitLevel_1);
+		setupTextAlly(textUnitLevel_1, 235f, -188f, 150, 18);
 
 		// HP is right-aligned and the "/max" label left-aligned on the same x, so the two read as
 		// one value such as 12/20.
 		textUnitHp_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitAlly.hpNow, 0f, 0f, NGUILabel.RIGHT);
-		textUnitHp_1.setWidth(150);
-		textUnitHp_1.setFontSize(32);
+		setupTextAlly(textUnitHp_1, 200f, -269f, 150, 32);
 		textUnitHp_1.setEffectOutline(Color.black);
-		textUnitHp_1.setFontColor(1);
 		textUnitHp_1.gameObject.AddComponent<MyLabelFlashEffect>();
-		textList.Add(textUnitHp_1);
 
 		textUnitMaxHp_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "/"+unitAlly.getParamHpMax(), 0f, 0f, NGUILabel.LEFT);
-		textUnitMaxHp_1.setWidth(150);
-		textUnitMaxHp_1.setFontSize(24);
+		setupTextAlly(textUnitMaxHp_1, 200f, -277f, 150, 24);
 		textUnitMaxHp_1.setEffectOutline(Color.black);
-		textUnitMaxHp_1.setFontColor(1);
 		textUnitMaxHp_1.gameObject.AddComponent<MyLabelFlashEffect>();
-		textList.Add(textUnitMaxHp_1);
 
 		// Weapon name and counter start empty; setWeaponInfoTextAlly fills them, along with the
 		// attack, hit and critical labels.
 		textUnitWeapon_1		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.LEFT);
-		textUnitWeapon_1.setWidth(300);
-		textUnitWeapon_1.setFontSize(18);
-		textUnitWeapon_1.setFontColor(1);
-		textList.Add(textUnitWeapon_1);
+		setupTextAlly(textUnitWeapon_1, 114f, -223f, 300, 18);
 
 		textUnitWeaponCounter_1	= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-		textUnitWeaponCounter_1.setWidth(150);
-		textUnitWeaponCounter_1.setFontSize(14);
-		textUnitWeaponCounter_1.setFontColor(1);
-		textList.Add(textUnitWeaponCounter_1);
+		setupTextAlly(textUnitWeaponCounter_1, 96f, -239f, 150, 14);
 
 		textUnitAttack_1		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-		textUnitAttack_1.setWidth(150);
-		textUnitAttack_1.setFontSize(24);
-		textUnitAttack_1.setFontColor(1);
-		textList.Add(textUnitAttack_1);
+		setupTextAlly(textUnitAttack_1, 124f, -313f, 150, 24);
 
 		textUnitHit_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-		textUnitHit_1.setWidth(150);
-		textUnitHit_1.setFontSize(24);
-		textUnitHit_1.setFontColor(1);
-		textList.Add(textUnitHit_1);
+		setupTextAlly(textUnitHit_1, 260f, -313f, 150, 24);
 
 		textUnitCritical_1		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-		textUnitCritical_1.setWidth(150);
-		textUnitCritical_1.setFontSize(24);
-		textUnitCritical_1.setFontColor(1);
-		textList.Add(textUnitCritical_1);
+		setupTextAlly(textUnitCritical_1, 124f, -344f, 150, 24);
 
 		textUnitMove_1			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitAlly.getParamMoveDraw(), 0f, 0f, NGUILabel.CENTER);
-		textUnitMove_1.setWidth(150);
-		textUnitMove_1.setFontSize(26);
+		setupTextAlly(textUnitMove_1, 298f, -357f, 150, 26);
 		textUnitMove_1.setEffectOutline(Color.black);
-		textUnitMove_1.setFontColor(1);
-		textList.Add(textUnitMove_1);
-
-
-		// Target slots start at index 10: name 10, level 11, HP 12, max HP 13.
+
+
+		// Target side: name, level, HP and max HP, laid out with negative x values.
 		textUnitName_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, unitEnemy.getParamShortName(), 0f, 0f, NGUILabel.LEFT);
-		textUnitName_2.setWidth(400);
-		textUnitName_2.setFontSize(20);
-		textUnitName_2.setFontColor(1);
-		textList.Add(textUnitName_2);
+		setupTextEnemy(textUnitName_2, -200f, -182f, 400, 20);
 
 		textUnitLevel_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.getParamLevel(), 0f, 0f, NGUILabel.LEFT);
-		textUnitLevel_2.setWidth(150);
-		textUnitLevel_2.setFontSize(18);
-		textUnitLevel_2.setFontColor(1);
-		textList.Add(textUnitLevel_2);
+		setupTextEnemy(textUnitLevel_2, -235f, -188f, 150, 18);
 
 		textUnitHp_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.hpNow, 0f, 0f, NGUILabel.RIGHT);
-		textUnitHp_2.setWidth(150);
-		textUnitHp_2.setFontSize(32);
-		textUnitHp_2.setFontColor(1);
+		setupTextEnemy(textUnitHp_2, -130f, -269f, 150, 32);
 		textUnitHp_2.setEffectOutline(Color.black);
 		textUnitHp_2.gameObject.AddComponent<MyLabelFlashEffect>();
-		textList.Add(textUnitHp_2);
 
 		textUnitMaxHp_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "/"+unitEnemy.getParamHpMax(), 0f, 0f, NGUILabel.LEFT);
-		textUnitMaxHp_2.setWidth(150);
-		textUnitMaxHp_2.setFontSize(24);
-		textUnitMaxHp_2.setFontColor(1);
+		setupTextEnemy(textUnitMaxHp_2, -130f, -277f, 150, 24);
 		textUnitMaxHp_2.setEffectOutline(Color.black);
 		textUnitMaxHp_2.gameObject.AddComponent<MyLabelFlashEffect>();
-		textList.Add(textUnitMaxHp_2);
-
-		// The heal path puts the before and after HP in slots 14 and 15 and leaves 16 null. The
-		// cure path leaves 14 and 15 null and puts its text in 16, so each kind gets its own
-		// textPosition rows.
+
+		// The heal path shows the HP before and after side by side. The cure path shows one text
+		// in their place, at its own position.
 		if(caneType == CANE_TYPE_HEAL){
 			textUnitHealBefor_2		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.hpNow, 0f, 0f, NGUILabel.CENTER);
-			textUnitHealBefor_2.setWidth(300);
-			textUnitHealBefor_2.setFontSize(32);
-			textUnitHealBefor_2.setFontColor(1);
-			textList.Add(textUnitHealBefor_2);
+			setupTextEnemy(textUnitHealBefor_2, -192f, -223f, 300, 32);
 
 			textUnitHealAfter_2		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-			textUnitHealAfter_2.setWidth(150);
-			textUnitHealAfter_2.setFontSize(32);
-			textUnitHealAfter_2.setFontColor(1);
-			textList.Add(textUnitHealAfter_2);
-
-			textList.Add(null);
-
+			setupTextEnemy(textUnitHealAfter_2, -68f, -223f, 150, 32);
 		}
 		else{
-			textList.Add(null);
-			textList.Add(null);
-
 			textUnitHealBefor_2		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty, 0f, 0f, NGUILabel.CENTER);
-			textUnitHealBefor_2.setWidth(300);
-			textUnitHealBefor_2.setFontSize(32);
-			textUnitHealBefor_2.setFontColor(1);
-			textList.Add(textUnitHealBefor_2);
+			setupTextEnemy(textUnitHealBefor_2, -160f, -221f, 300, 32);
 
 			// Joins the target's poison, dark and stun texts with commas, in that order; sleep is
 			// not listed. With poison and stun set, type becomes the poison text, a comma and the
@@ -792,50 +711,19 @@
 			}
 		}
 
-		// Slots 17 to 20 hold the target's attack, hit, critical and move.
+		// The target's attack, hit, critical and move, the same for every cane type.
 		textUnitAttack_2		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.getParamAttackPowerBoth(null), 0f, 0f, NGUILabel.CENTER);
-		textUnitAttack_2.setWidth(150);
-		textUnitAttack_2.setFontSize(24);
-		textUnitAttack_2.setFontColor(1);
-		textList.Add(textUnitAttack_2);
+		setupTextEnemy(textUnitAttack_2, -192f, -313f, 150, 24);
 
 		textUnitHit_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.getParamHitPower(), 0f, 0f, NGUILabel.CENTER);
-		textUnitHit_2.setWidth(150);
-		textUnitHit_2.setFontSize(24);
-		textUnitHit_2.setFontColor(1);
-		textList.Add(textUnitHit_2);
+		setupTextEnemy(textUnitHit_2, -54f, -313f, 150, 24);
 
 		textUnitCritical_2		= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.getParamCriticalHit(), 0f, 0f, NGUILabel.CENTER);
-		textUnitCritical_2.setWidth(150);
-		textUnitCritical_2.setFontSize(24);
-		textUnitCritical_2.setFontColor(1);
-		textList.Add(textUnitCritical_2);
+		setupTextEnemy(textUnitCritical_2, -54f, -344f, 150, 24);
 
 		textUnitMove_2			= NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, string.Empty+unitEnemy.getParamMoveDraw(), 0f, 0f, NGUILabel.CENTER);
-		textUnitMove_2.setWidth(150);
-		textUnitMove_2.setFontSize(26);
+		setupTextEnemy(textUnitMove_2, -298f, -357f, 150, 26);
 		textUnitMove_2.setEffectOutline(Color.black);
-		textUnitMove_2.setFontColor(1);
-		textList.Add(textUnitMove_2);
-
-
-		// Ally rows subtract screenAdjustX and target rows add it. With screenAdjustX -248 and
-		// baseY 187, slot 0 lands at (68 + 248, 187 - 182) = (316, 5), and slot 10 at (-200 - 248,
-		// 5) = (-448, 5). Null slots are skipped but keep their row.
-		for(int i=0; i<10; i++){
-			label = textList[i];
-			if(label != null){
-				label.setXY(textPosition[i,0] - screenAdjustX, baseY + textPosition[i,1]);
-			}
-		}
-
-		for(int i=10; i<textList.Count; i++){
-			label = textList[i];
-
-			if(label != null){
-				label.setXY(textPosition[i,0] + screenAdjustX, baseY + textPosition[i,1]);
-			}
-		}
 
 		// Must come after the labels are created, because it writes into the ally weapon and value
 		// labels.
@@ -848,6 +736,37 @@
 		}
 
     }
+
+	/// <summary>
+	/// Sets up a label on the ally side, which subtracts screenAdjustX. With screenAdjustX -248
+	/// and baseY 187, the ally name at 68, -182 lands at (68 + 248, 187 - 182) = (316, 5).
+	/// </summary>
+	private void setupTextAlly(NGUILabel _label, float _x, float _y, int _width, int _fontSize){
+		setupText(_label, _x - screenAdjustX, _y, _width, _fontSize);
+	}
+
+	/// <summary>
+	/// Sets up a label on the target side, which adds screenAdjustX. With the same values, the
+	/// target name at -200, -182 lands at (-200 - 248, 187 - 182) = (-448, 5).
+	/// </summary>
+	private void setupTextEnemy(NGUILabel _label, float _x, float _y, int _width, int _fontSize){
+		setupText(_label, _x + screenAdjustX, _y, _width, _fontSize);
+	}
+
+	/// <summary>
+	/// Work shared by both sides: size, font color 1 and position, then the entry in textList that
+	/// lets STATE_CLOSE destroy the label. _x is already adjusted for the screen width, while _y
+	/// is still relative to baseY. Outlines and flash effects are left to createText, because only
+	/// some labels have them.
+	/// </summary>
+	private void setupText(NGUILabel _label, float _x, float _y, int _width, int _fontSize){
+		_label.setWidth(_width);
+		_label.setFontSize(_fontSize);
+		_label.setFontColor(1);
+		_label.setXY(_x, baseY + _y);
+
+		textList.Add(_label);
+	}
 
 	/// <summary>
 	/// Recurses into each child before checking it, so every SpriteRenderer below this transform,
